A question can only be loaded through a format dispatcher from a file path. Only a few formats (Xml, Binary, plain Essential) have stream readers at all. A question that arrives as a stream (an embedded resource, an upload, a network body, or a MemoryStream in a test) cannot be read as Json, Yaml, XmlGzip, EssentialGzip or EssentialGzipBase64 without first copying it to a temporary file. Callers need to read a question from any stream in any supported format, choosing the format themselves. Failures should be reported exactly as they are when loading from a file.

Today `DeserializeFile` is the single entry point that takes a format and routes to a per-format reader. Every branch of its switch takes a file name. Some of those readers have stream siblings: `XmlDeserialize(Stream)`, `BinaryDeserialize(Stream)` and `EssentialDeserialize(Stream)` all exist. Json and Yaml have only a file reader and a string reader. The three compressed formats, `XmlGzipDeserialize`, `EssentialGzipDeserialize` and `EssentialGzipBase64Deserialize`, exist only for file names, and each opens the file itself with `File.OpenRead` or `File.ReadAllText`.

So a caller holding a stream has no uniform way in. For a question compressed as EssentialGzip, the only path is to write the bytes to disk and call `DeserializeFile` on the temporary path. The gzip unwrapping is already written, but it sits inside the file method after `File.OpenRead`, so nothing else can use it. The same is true of the UTF-8 text read that Json, Yaml and the base64 form need.

The fix rests on the file's own split between a dispatcher and per-format helpers. First I give each format a stream reader, so that every case of a stream dispatcher has something to call. Then I add a dispatcher, `DeserializeStream`, that mirrors `DeserializeFile` case for case.

For the gzip formats I move the body of the file method into a new `Stream` overload. The file method then just opens the file and delegates. `XmlGzipDeserialize(Stream)` wraps the incoming stream with `SerializationUtil.UnGzip` in a `using` and hands the result to `XmlDeserialize(Stream)`. The file version becomes a `using` over `File.OpenRead` that calls it. `EssentialGzipDeserialize` gets the same treatment. The file path still produces the same nested disposal, unzip stream first and then the file stream, so its behaviour does not move. I update the comment on the XML gzip reader, which currently describes the nested usings as living in one method.

For the text formats, Json, Yaml and EssentialGzipBase64, I add stream overloads that read the whole stream with a `StreamReader` in `Encoding.UTF8`. Each passes the text to the same string-level function its file sibling already uses: `JsonDeserializeFromString`, `YamlDeserializeFromString<Question>`, and `SerializationUtil.UnB64GzipAsString` followed by `EssentialDeserializeString`. This matches the existing `EssentialDeserialize(Stream)`, which reads the same way.

I leave the file versions of these three on `File.ReadAllText` rather than routing them through the new stream overloads. That avoids any change in how existing files are decoded. The comment on `JsonDeserialize(string)` says that "both paths" share a parser, which would become inaccurate with a third path, so I reword it.

The stream dispatcher copies the shape of `DeserializeFile` on purpose. It has the same switch order and the same failure handling: with a reporter, the exception message becomes an `ErrorType.Fatal` report and the method returns null; without one, a bare `throw` keeps the stack. Callers that already handle `DeserializeFile` results then need no new rules.

The one real difference is `Auto`. `DeserializeFile` resolves Auto from the file name through `SerializationUtil.ResolveSerializationFormatFor`, but a stream has no name. I considered throwing an `ArgumentException` for Auto. However, `DeserializeFile` already treats an Auto that survives resolution as Essential, through its Auto case. Reading an unnamed stream as Essential is the same fallback, so I keep it and say so in the doc comment.

I also considered building the stream dispatcher on top of `DeserializeFile` by writing to a temporary file. That is exactly the awkwardness this work removes, and it would add disk I/O and cleanup failures. I also considered a sniffing mode that guesses the format from the first bytes. That would be a new heuristic with no counterpart in the file path, and it would make Auto mean something different for streams than for files. An explicit format with the Essential fallback is more predictable.

A null stream gets an `ArgumentNullException` before the `try`, the same way `Visit` and `ValidateElement` treat null arguments. A null stream is a programming error, not a malformed payload, and it should not be turned into a Fatal report.

Stream ownership needs care. `EssentialDeserialize(Stream)` disposes its `StreamReader`, which closes the caller's stream, and the new text readers behave the same way. The gzip readers dispose the wrapper from `SerializationUtil.UnGzip`, which probably closes the inner stream too. I don't promise that the stream stays open. The doc comment on `DeserializeStream` says that several formats close the stream, so callers should treat it as consumed.

Adding `Stream` overloads next to existing `string` overloads of the same name matches what `EssentialDeserialize` and `XmlDeserialize` already do. Calls that pass a string keep binding to the string overload. `DeserializeFile` itself is untouched, so its results, messages and exceptions stay as they are. I also refresh the header comment so it mentions the stream dispatcher and its handling of Auto.

Here is a concrete case. Take a question with Label "Age?", Type "integer" and Name "age", written with `EssentialGzipSerialize` into a file and then loaded into a MemoryStream. Today there is no method that accepts that MemoryStream for EssentialGzip, and the caller must write the bytes back to a path. With the new dispatcher, `DeserializeStream(ms, ESerializationFormat.EssentialGzip, reporter)` unzips the stream, reads the Essential text and returns a question whose Label, Type and Name equal the originals. Under the question's `Equals`, which ignores Id, it compares equal to the original.

A failing case: a MemoryStream holding plain ASCII text is passed as EssentialGzip with a reporter. The unzip step throws, the reporter receives one Fatal entry carrying the exception's message, and the method returns null. With a null reporter the same exception propagates. Passing Auto with Essential text produces the same question as passing Essential.

Tests should round-trip one question through every format that has a stream reader: Essential, EssentialGzip, EssentialGzipBase64, Json, Yaml, Xml, XmlGzip and Binary. For each, produce the bytes with the existing file serializers, read them into a MemoryStream, and compare the result with `Equals`. They should also check that Auto and Essential give equal results for Essential data, and cover the null-with-reporter and throw-without-reporter behaviour. Another test should confirm that a null stream throws `ArgumentNullException` even when a reporter is given. Finally, the existing file-based tests for the two gzip readers should still pass unchanged, since those readers now delegate to their stream overloads.

@@ -6,7 +6,9 @@
  * as a Calculation change. Visit and BuildElementIndexes handle the question first and then its
  * calculation, and the Essential text form uses Visit to write each element in that subtree.
  * DeserializeFile and SerializeFile take a format, either given or resolved from the file name,
- * and pass the work to the per-format helpers.
+ * and pass the work to the per-format helpers. DeserializeStream reads the same formats from a
+ * stream; with no file name to resolve Auto from, it reads Auto as Essential, the same fallback
+ * DeserializeFile uses when resolution finds nothing better.
  */
 using Evvidor.Onion;
 using Evvidor.Onion.Validation;
@@ -301,6 +303,60 @@
           return null;
         }
         // A bare throw rethrows with the original stack trace when no reporter is given.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Create an instance by reading a stream in the given format. A stream has no name to resolve
+    /// Auto from, so Auto reads the data as Essential, as DeserializeFile does when resolution
+    /// leaves the format at Auto.
+    /// </summary>
+    /// <param name="st">Stream to read; several formats close it when they finish, so treat it as
+    /// consumed afterwards</param>
+    /// <param name="serializationFormat">Format of the data held in the stream</param>
+    /// <param name="errorReporter">Receives a Fatal report on failure; when null the exception is
+    /// rethrown</param>
+    /// <returns>A model instance, or null when reading failed and errorReporter is set</returns>
+    public static Question DeserializeStream(
+      Stream st,
+      ESerializationFormat serializationFormat,
+      IErrorReporter errorReporter) {
+      // Checked outside the try, so a missing stream is a caller error and never becomes a Fatal
+      // report.
+      if (st == null) {
+        throw new ArgumentNullException("st");
+      }
+      try {
+        switch (serializationFormat) {
+          case ESerializationFormat.Xml:
+            return XmlDeserialize(st);
+          case ESerializationFormat.Json:
+            return JsonDeserialize(st);
+          case ESerializationFormat.Yaml:
+            return YamlDeserialize(st);
+          case ESerializationFormat.Binary:
+            return BinaryDeserialize(st);
+          case ESerializationFormat.XmlGzip:
+            return XmlGzipDeserialize(st);
+          case ESerializationFormat.EssentialGzip:
+            return EssentialGzipDeserialize(st);
+          case ESerializationFormat.EssentialGzipBase64:
+            return EssentialGzipBase64Deserialize(st);
+          case ESerializationFormat.Auto:
+          case ESerializationFormat.Essential:
+            return EssentialDeserialize(st);
+          default:
+            return EssentialDeserialize(st);
+        }
+      }
+      catch (Exception ex) {
+        // Same contract as DeserializeFile: a Fatal report and null with a reporter, the original
+        // exception without one.
+        if (errorReporter != null) {
+          errorReporter.ReportError(ErrorType.Fatal, ex.Message, null, null);
+          return null;
+        }
         throw;
       }
     }
@@ -379,12 +435,21 @@
     /// <param name="fileName">File to deserialize</param>
     /// <returns>An instance</returns>
     public static Question XmlGzipDeserialize(string fileName) {
-      // Nested usings dispose the unzipping stream before the file stream, closing both even if
-      // XML parsing throws.
+      // The file stream's using encloses the stream overload, which disposes its unzipping stream
+      // first, so both close even if XML parsing throws.
       using (var fs = File.OpenRead(fileName)) {
-        using (Stream stream = SerializationUtil.UnGzip(fs)) {
-          return XmlDeserialize(stream);
-        }
+        return XmlGzipDeserialize(fs);
+      }
+    }
+
+    /// <summary>
+    /// Create an instance by deserializing a gzip compressed xml stream
+    /// </summary>
+    /// <param name="st">Compressed stream to read</param>
+    /// <returns>An instance</returns>
+    public static Question XmlGzipDeserialize(Stream st) {
+      using (Stream stream = SerializationUtil.UnGzip(st)) {
+        return XmlDeserialize(stream);
       }
     }
 
@@ -444,6 +509,17 @@
       return YamlDeserializeFromString<Question>(File.ReadAllText(fileName));
     }
 
+    /// <summary>
+    /// Create an instance by reading yaml text from a stream
+    /// </summary>
+    /// <param name="st">Stream to read; disposing the reader also closes it</param>
+    /// <returns>A model instance</returns>
+    public static Question YamlDeserialize(Stream st) {
+      using (var sr = new StreamReader(st, Encoding.UTF8)) {
+        return YamlDeserializeFromString<Question>(sr.ReadToEnd());
+      }
+    }
+
     #endregion Yaml
 
     #region Json
@@ -458,9 +534,20 @@
     }
 
     public static Question JsonDeserialize(string fileName) {
-      // Reads the whole file and hands the text to JsonDeserializeFromString, so both paths go
-      // through the same parser.
+      // Reads the whole file and hands the text to JsonDeserializeFromString, so the file, stream
+      // and string paths all go through the same parser.
       return JsonDeserializeFromString(File.ReadAllText(fileName));
+    }
+
+    /// <summary>
+    /// Create an instance by reading json text from a stream
+    /// </summary>
+    /// <param name="st">Stream to read; disposing the reader also closes it</param>
+    /// <returns>A model instance</returns>
+    public static Question JsonDeserialize(Stream st) {
+      using (var sr = new StreamReader(st, Encoding.UTF8)) {
+        return JsonDeserializeFromString(sr.ReadToEnd());
+      }
     }
 
     public void JsonSerialize(string fileName) {
@@ -680,9 +767,18 @@
 
     public static Question EssentialGzipDeserialize(string fileName) {
       using (var fileStream = File.OpenRead(fileName)) {
-        using (Stream stream = SerializationUtil.UnGzip(fileStream)) {
-          return EssentialDeserialize(stream);
-        }
+        return EssentialGzipDeserialize(fileStream);
+      }
+    }
+
+    /// <summary>
+    /// Create an instance by deserializing a gzip compressed essential stream
+    /// </summary>
+    /// <param name="st">Compressed stream to read</param>
+    /// <returns>A model instance</returns>
+    public static Question EssentialGzipDeserialize(Stream st) {
+      using (Stream stream = SerializationUtil.UnGzip(st)) {
+        return EssentialDeserialize(stream);
       }
     }
 
@@ -690,6 +786,18 @@
       // Reverses EssentialGzipBase64Serialize: reads the text file, then decodes the base64 and
       // unzips it to a string before parsing.
       return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(File.ReadAllText(fileName)));
+    }
+
+    /// <summary>
+    /// Create an instance from a stream holding the base64 text of a gzip compressed essential
+    /// payload
+    /// </summary>
+    /// <param name="st">Stream to read; disposing the reader also closes it</param>
+    /// <returns>A model instance</returns>
+    public static Question EssentialGzipBase64Deserialize(Stream st) {
+      using (var sr = new StreamReader(st, Encoding.UTF8)) {
+        return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(sr.ReadToEnd()));
+      }
     }
 
 
